When a category is opened for editing, the icon field does not always show what the category has. If its stored icon is missing from the icon list, the page shows "无图标" as the selection, so saving a change to something else can wipe the icon without a word. The preview image is also only updated when the selection is changed, not when the page opens. The form should open with the category's own icon selected, even when the list does not normally offer it, and with the preview matching that selection. Choosing another icon or none must work as before.

The icon list is bound from the icon dictionary, and a "无图标" item with an empty value is then put at index 0. After that the page looks up CategoryData.Icon among the items and selects the match. If there is no match, nothing happens, and the existing comment says so openly: an icon missing from the list leaves the no-icon item selected. The form then claims something untrue about the category, and nobody is told.

That matters because the form probably saves whatever the list has selected, along with the name and the other fields. Take a category whose stored icon is "old.gif", with no such value in the dictionary. Under the present lines FindByValue returns null, the selection stays on "无图标", and someone who only corrects a typo in the description would submit an empty icon. With the new lines the list gains an item at index 1 with the text "当前图标（old.gif）" and the value "old.gif", and that item is selected, so an untouched list submits "old.gif" again.

The preview has a related gap. The script that sets the source of LinkIconPreview is attached only to onchange, and browsers do not raise that event for the selection a page arrives with. For a stored "star.gif" that the dictionary does offer, the list is right today, yet these lines do nothing to show the picture until the user picks something else. I want the same script to run once as the page opens, which gives a source ending in "/Global/Common/Images/Icon/star.gif" straight away.

I could instead have the save step keep the old icon whenever an empty value comes in for an icon missing from the list. That would make it impossible to remove such an icon on purpose, because an untouched list and a deliberate "无图标" would look identical. Putting the stored value into the list keeps the two apart and lets the user see what is there. It also leaves the submitted value meaning exactly what the list shows, so I expect the save code to need no change.

For the preview I do not want two copies of the script that can drift apart. IconPreviewScript takes the expression that yields the list: "this" for the onchange attribute, and a getElementById lookup on ddlIcon.ClientID for the opening run. With "this" the resulting text is the same as the present attribute. I register the opening run through RegisterStartupScript, which writes it near the end of the server form, after the list. The preview image has to stand before that point too; it probably does, but the markup should be checked.

A category without an icon needs care. An empty value still matches the no-icon item at index 0, so the lookup succeeds and that item is selected as it is now. A null value finds nothing, and SelectStoredIcon returns without adding an item, which leaves the default selection alone. In both cases the opening script takes its else branch and hides the image. The current selection still has to be cleared before another item is selected, since a DropDownList accepts only one, so that step and its comment move into the helper.

The extra item is added during the first load, next to the data binding, so on postback it should come back through view state in the same way as the dictionary items do. One limit remains: if the picture for an icon outside the dictionary has been deleted from the icon folder, the preview will show a broken image. I accept that, since it tells the user the icon needs replacing.

A test should open the form with an icon outside the dictionary and check that exactly one additional item exists, is selected and carries the stored value. It should also cover an icon in the dictionary, an empty one and a null one, none of which may add an item. In a browser, the preview should match the selection on opening and still follow each later change, including a switch to "无图标".

@@ -2,6 +2,8 @@
  * Edits one category of the current blog. Page_Load resolves the module type and checks power 6 on
  * every request. On the first request only, it loads the category named by CategoryID, rejects it
  * unless its ModuleID equals the current blog's ID, and fills the form and icon list from it.
+ * A stored icon that the icon dictionary does not offer is added to the list as an extra item, so
+ * an untouched list submits it again. The icon preview is matched to the selection on opening.
  * btSave_Click reloads the category from the request's CategoryID, repeats the ownership check,
  * writes the form values through Update, and shows return links or the error. The two loads are
  * independent, so the row saved is the one whose id is in the request at save time.
@@ -74,10 +76,8 @@
                     return;
                 }
 
-                // Client script for the preview image: a non-empty icon value sets the image
-                // source to the icon folder plus that value and shows it; the empty value of the
-                // no-icon item hides the image.
-                ddlIcon.Attributes.Add("onchange", "if(this.value!=''){document.images['LinkIconPreview'].src='" + AppUrl + "/Global/Common/Images/Icon/'+this.value;document.images['LinkIconPreview'].style.display=''}else{document.images['LinkIconPreview'].style.display='none'}");
+                // The preview image follows every change of the selection.
+                ddlIcon.Attributes.Add("onchange", IconPreviewScript("this"));
                 // Each dictionary entry becomes one item, with Key as the shown text and Value as
                 // the submitted icon value.
                 ddlIcon.DataSource = Braletro.Common.Dictionary.Icon.Get();
@@ -85,14 +85,10 @@
                 ddlIcon.DataValueField = "Value";
                 ddlIcon.DataBind();
                 ddlIcon.Items.Insert(0, new ListItem("无图标", ""));
-                // A DropDownList allows only one selected item, so the current selection is
-                // cleared before the stored icon is selected; an icon missing from the list leaves
-                // the no-icon item at index 0 selected.
-                if (ddlIcon.Items.FindByValue(CategoryData.Icon) != null)
-                {
-                    ddlIcon.SelectedItem.Selected = false;
-                    ddlIcon.Items.FindByValue(CategoryData.Icon).Selected = true;
-                }
+                SelectStoredIcon(CategoryData.Icon);
+                // Browsers do not raise onchange for the initial selection, so the preview script
+                // is also run once when the page opens.
+                ClientScript.RegisterStartupScript(typeof(CategoryEdit), "IconPreview", IconPreviewScript("document.getElementById('" + ddlIcon.ClientID + "')"), true);
 
                 tbName.Text = CategoryData.Name;
                 tbDisplayName.Text = CategoryData.DisplayName;
@@ -133,5 +129,37 @@
             }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Selects the stored icon. One that the list does not offer is first added below the
+        /// no-icon item; a category without an icon adds nothing.
+        /// </summary>
+        private void SelectStoredIcon(string icon)
+        {
+            ListItem IconItem = ddlIcon.Items.FindByValue(icon);
+            if (IconItem == null)
+            {
+                if (string.IsNullOrEmpty(icon))
+                    return;
+                IconItem = new ListItem("当前图标（" + icon + "）", icon);
+                ddlIcon.Items.Insert(1, IconItem);
+            }
+            // A DropDownList allows only one selected item, so the current selection is cleared
+            // before the stored icon is selected.
+            ddlIcon.SelectedItem.Selected = false;
+            IconItem.Selected = true;
+        }
+
+        /// <summary>
+        /// Client script for the preview image: a non-empty icon value sets the image source to the
+        /// icon folder plus that value and shows it; the empty value of the no-icon item hides it.
+        /// </summary>
+        /// <param name="list">Client expression that yields the icon list element.</param>
+        private string IconPreviewScript(string list)
+        {
+            return "if(" + list + ".value!=''){document.images['LinkIconPreview'].src='" + AppUrl + "/Global/Common/Images/Icon/'+" + list + ".value;document.images['LinkIconPreview'].style.display=''}else{document.images['LinkIconPreview'].style.display='none'}";
+        }
+        #endregion
     }
 }
